The tests cover only well-formed requests about devices that exist. Nothing checks what the plug-in does with a chunk that is not valid JSON, with an address that matches no device, with a disconnect when nothing is connected, or with a packet whose framed length lands exactly on the frame size. These are the inputs most likely to hang a caller or bring down the channel. The suite should state the wanted behaviour: bad input is skipped, the channel keeps answering, unknown devices get a clean negative answer, and framing adds no empty frame at the boundary.

Every test in this class but ServiceConfigReadsTheRegistry drives the plug-in through a Session with input the plug-in is expected to accept. PingIsAnswered sends a valid ping, ScanAndDeviceLists and ConnectIsConnectedDeviceInfoAndDisconnect work only with PairedCard and UnpairedCard, and the framing test uses a single 14-byte buffer. None of them shows how the plug-in handles input it has to reject, and none probes the edges of the arithmetic the framing test already spells out. I want to add cases for invalid and edge-case input without loosening anything that is already there.

The first gap is malformed JSON. Host.Send takes a raw string, so a test can give the plug-in text it cannot parse. If the plug-in throws on that, the channel is probably gone for the rest of the session. There is no ContextId to answer, so the right outcome is silence followed by normal service. I will send a truncated ping and a plain word, then a valid ping with ContextId 8. I will count every Written event from the point just after the Session is built, wait for the ping's reply, pause as ARequestInSeveralChunksIsAnsweredOnce does, and require exactly one write. Today nothing pins this down. With the new test, a plug-in that replies to garbage, or stops replying after it, fails.

The second gap is addresses that match no device. GetDeviceFromAddressRequest is checked only with PairedCard. I will ask with an address such as 999 and require that no device comes back. I cannot be sure the reply holds a JSON null rather than leaving the property out. So the assertion accepts either a missing "device" token or one whose Type is JTokenType.Null, and that needs no new import beyond Newtonsoft.Json.Linq, which the file already uses.

ConnectRequest to such an address is the more dangerous case, because a connect that never resolves would leave the caller waiting. The existing connect test passes maxWaitTimeSeconds = 5 and failOnSkipScan = true. I will pass maxWaitTimeSeconds = 1 with the same flag. Then I wait explicitly with WaitForReply for ten seconds, so a missing answer shows up as null rather than relying on whatever timeout Ask uses. The reply must carry Connected false, and IsDeviceConnectedRequest for that address must read false afterwards. In the same region I will send DisconnectRequest for PairedCard on a fresh session that never connected. It must still be answered, and the link must still read as down. Ask probably returns what WaitForReply gives, so I will assert NotNull on it.

The third gap is framing. The present framing test reads 20 and 16 as the receive and send frame sizes, and its comments reason that the frames hold seven header bytes plus the buffer: 16 + 5 = 21 = 7 + 14. By that same rule, a 9-byte buffer fills the first 16-byte frame exactly, and a 10-byte buffer spills one byte into a second frame. Under the present lines nothing checks those sizes. An off-by-one in the splitting loop could yield frames of 16 and 0 for the 9-byte buffer, and no test would notice. The new test expects frame lengths {16} for nine bytes and {16, 1} for ten, with a first frame that starts 4, 9, 0 and 4, 10, 0 respectively, and a PacketLength equal to the buffer length.

I will not assert the four bytes after the header in the new framing test. The existing test compares them to BitConverter.GetBytes(0x7E7604C5u) for one particular buffer with validCRC true, and they may depend on the buffer. Copying that constant onto different buffers could assert something false. I also leave out any claim about how the payload bytes are laid out in the frames, for the same reason: the existing lines only fix the total count. I will also confirm in the new test that GetTXMaxFrameSizeRequest still reports 16, so the boundary arithmetic fails clearly if the default frame size ever changes, rather than through confusing length mismatches.

CheckPacketsRequest is the last place. The existing test covers lastRequested equal to the kept packet's ticks. It does not cover a connected device that has sent nothing. A fresh connection with lastRequested = 0 should return an empty packets array rather than null or stale data. Assert.Empty on the token enumerates it, and that fails loudly if the property is missing.

I considered folding these checks into the existing tests, for example adding the unknown-address connect to ConnectIsConnectedDeviceInfoAndDisconnect. I rejected that because each existing test reads as a story about one behaviour, and a failure in an edge case should name itself. So every edge case gets its own Fact, placed after the test it extends, and the existing assertions stay as they are.

Every new test builds its own Session, as the others do. None touches SERENITY_BLE_DEVICES or the registry, so the usual device list is in force. The connected cases use PairedCard, the device the other tests already connect to without setup. I use only Session members the file already calls, in the ways it calls them: Ask, Send, Host.Send, Host.WaitForReply, Host.Written and Host.ChannelOpen. The new code adds no helpers elsewhere.

@@ -69,6 +69,25 @@
         }
 
         [Fact]
+        public void MalformedJsonIsSkippedAndTheChannelKeepsAnswering()
+        {
+            Session session = new Session();
+            int replies = 0;
+            session.Host.Written += json => replies++;
+            // Neither chunk parses, so there is no ContextId to answer; the plug-in has to drop
+            // them without a reply and without closing the channel.
+            session.Host.Send("{\"Type\":\"PingRequest\",\"ContextId\":");
+            session.Host.Send("not json");
+            session.Host.Send("{\"Type\":\"PingRequest\",\"ContextId\":8}");
+
+            Assert.NotNull(session.Host.WaitForReply(8, TimeSpan.FromSeconds(10)));
+            // The pause gives a stray reply to the malformed chunks time to be written.
+            Thread.Sleep(1000);
+            Assert.Equal(1, replies);
+            Assert.True(session.Host.ChannelOpen);
+        }
+
+        [Fact]
         public void AdapterStateAddressAndLowEnergySupport()
         {
             Session session = new Session();
@@ -101,6 +120,15 @@
         }
 
         [Fact]
+        public void AnUnknownAddressHasNoDevice()
+        {
+            Session session = new Session();
+            // The reply may leave the device out or give it as null; either way no device comes back.
+            JToken device = session.Ask("GetDeviceFromAddressRequest", new { deviceAddress = 999 })["device"];
+            Assert.True(device == null || device.Type == JTokenType.Null);
+        }
+
+        [Fact]
         public void ConnectIsConnectedDeviceInfoAndDisconnect()
         {
             Session session = new Session();
@@ -117,6 +145,25 @@
 
             session.Ask("DisconnectRequest", new { deviceAddress = PairedCard });
             // After DisconnectRequest the link reads as down at once, with no waiting.
+            Assert.False((bool)session.Ask("IsDeviceConnectedRequest", new { deviceAddress = PairedCard })["isDeviceConnected"]);
+        }
+
+        [Fact]
+        public void ConnectToAnUnknownAddressFailsWithinItsWait()
+        {
+            Session session = new Session();
+            // No device has address 999, so the connect must be answered with Connected false
+            // rather than left pending; a missing answer makes WaitForReply give null.
+            int connect = session.Send("ConnectRequest", new { deviceAddress = 999, maxWaitTimeSeconds = 1, failOnSkipScan = true });
+            Assert.False((bool)session.Host.WaitForReply(connect, TimeSpan.FromSeconds(10))["Connected"]);
+            Assert.False((bool)session.Ask("IsDeviceConnectedRequest", new { deviceAddress = 999 })["isDeviceConnected"]);
+        }
+
+        [Fact]
+        public void DisconnectWithoutAConnectionIsStillAnswered()
+        {
+            Session session = new Session();
+            Assert.NotNull(session.Ask("DisconnectRequest", new { deviceAddress = PairedCard }));
             Assert.False((bool)session.Ask("IsDeviceConnectedRequest", new { deviceAddress = PairedCard })["isDeviceConnected"]);
         }
 
@@ -204,6 +251,25 @@
         }
 
         [Fact]
+        public void APacketThatFillsItsFirstFrameExactlyGetsNoEmptyFrame()
+        {
+            Session session = new Session();
+            Assert.Equal(16, (int)session.Ask("GetTXMaxFrameSizeRequest")["OverrideTXMTULength"]);
+            // With seven header bytes in the first frame, nine bytes of buffer fill a 16-byte frame
+            // exactly and ten spill one byte into a second frame.
+            Func<byte[], int[]> frameLengths = buffer =>
+            {
+                JToken packet = session.Ask("GetPacketRequest", new { endpointType = 4, buffer, validCRC = true })["packet"];
+                Assert.Equal(buffer.Length, (int)packet["ControlFrameHeader"]["PacketLength"]);
+                byte[][] frames = packet["ListFrames"].Select(x => (byte[])x["FrameData"]).ToArray();
+                Assert.Equal(new byte[] { 4, (byte)buffer.Length, 0 }, frames[0].Take(3));
+                return frames.Select(x => x.Length).ToArray();
+            };
+            Assert.Equal(new[] { 16 }, frameLengths(new byte[] { 0xA0, 0x0F, 0, 0, 1, 2, 3, 4, 5 }));
+            Assert.Equal(new[] { 16, 1 }, frameLengths(new byte[] { 0xA0, 0x0F, 0, 0, 1, 2, 3, 4, 5, 6 }));
+        }
+
+        [Fact]
         public void CardPacketsArePushedAndKeptForCheckPackets()
         {
             Session session = new Session();
@@ -221,6 +287,15 @@
         }
 
         [Fact]
+        public void CheckPacketsBeforeAnyCommandIsEmpty()
+        {
+            Session session = new Session();
+            session.Ask("ConnectRequest", new { deviceAddress = PairedCard });
+            // Nothing has been sent to the card, so even lastRequested 0 finds no packets.
+            Assert.Empty(session.Ask("CheckPacketsRequest", new { deviceAddress = PairedCard, lastRequested = 0 })["packets"]);
+        }
+
+        [Fact]
         public void TransportSwitchesToTheCompanionAndBack()
         {
             Session session = new Session();
